An entry describes a drive item as it was when it was listed. There is no way to hold two such entries side by side and learn what happened to the item in between. The id, the timestamps and the folder check are internal, so code outside the assembly cannot work it out either.

Let callers ask whether two entries describe the same drive item, and if so whether it was renamed, moved, modified or turned into another kind of item. A move that cannot be determined must be reported as such. Asking about two different items is an argument error. Existing members keep their results.

An entry is a snapshot. It holds an id, a name, a parent entry, attributes, a size and a last modified time, all fixed when it is built. Once a folder is listed a second time there are two snapshots of the same item, and the obvious question is what changed. At present nothing in the class answers it. GetDriveItemID, IsDirectory and GetModifiedDateTime are internal single-value reads, so each interested place inside the assembly has to assemble its own comparison, and code outside it has very little to compare with.

The comparison looks trivial but has several traps that belong to this class, which is why I want it here and not in each caller. The traps are the missing id, the artificial offset on the modified time and the optional parent. Whoever writes the comparison elsewhere has to know all three, and the class already knows them.

Identity comes first. The drive item id should survive a rename or a move within a drive, so it is the right key, while the path is exactly what a rename alters. The constructor documents the parameter only as the file ID, which hides that it may be absent. The SharePoint file system in fact builds some entries with a null id. If I compared ids naively, two such entries would be equal because null equals null, and two unrelated places would look like one item. So IsSameDriveItem answers false as soon as this entry has no id, and I correct the parameter description to say so.

I compare the id with an ordinal comparison, since it is an opaque token and folding its case could merge two items. I also require the same host, ignoring case, so that an id that happens to occur under another account or site does not match. An id is probably unique only within a drive, so whether two drives under one host can ever hand out the same id still has to be checked. I would have liked to compare the drive part too, but I do not know whether its type has value equality, and a reference comparison there would make every fresh listing look like a different item.

For the result I choose a flags enum over a single boolean. A rename and a content change call for different reactions: one needs no new download, the other does. They can also happen together, so one exclusive value would not do either. Name, Parent, Content and Kind are separate bits, and None means that no difference was found.

The modified time needs the most care. GetModifiedDateTime takes the last modified time, or the minimum value if there is none, and adds _modifiedDateTimeOffset. The OneDrive file system passes its PatchLevel as that offset, so it is a property of the program and not of the drive item. If I compared those adjusted values, an entry kept from before a patch level change could differ from a new one although nobody touched the file. I therefore compare GetLastModifiedDateTime, together with the size, and say in the summary of GetModifiedDateTime that the offset is included.

A missing time needs a decision too. If both times are null they are equal and only the size speaks. If one is null and the other is not, the nullable comparison reports a difference and Content is set. That is the safe direction, because a needless second look at an item costs less than a missed modification.

The parent is the hardest part. GetParent returns the parent entry if one was given and otherwise derives the parent from the path. It would be tempting to compare those two results, but then a renamed parent folder would probably make every child look moved. Comparing the parent entries by drive item id avoids that: the child is still under the same item, whatever that item is called now.

That leaves entries without a parent entry, or whose parent has no id. The OneDrive file system creates entries with a null parent in one of its construction paths, so this is an ordinary case. Treating a null on one side as a move would report moves that never happened, and treating it as no move would hide real ones. I prefer to admit it with a separate ParentUnknown bit. The caller can then ignore it or fetch the parent. Two top-level entries also get this bit, which is strict but honest, because the null does not say why it is null.

For the kind I use IsDirectory and not the full attributes. Its comment says that any entry with the Directory flag counts as a folder whatever else is set, and a switched read-only or hidden flag is not a different kind of item. The package type is compared as well, with null and the empty string treated alike, since both mean that the item is no package; the OneDrive file system tests it with IsNullOrEmpty in the same sense.

Take an earlier entry with id A1, name plan.txt, size 10, a modified time of 12:00 on 1 May, parent id P1 and offset 0, and a later one with the same id, size and time, but name plan2.txt, parent id P2 and offset 1. Under the present code no call relates the two, and the adjusted modified time carries offset 0 in one and 1 in the other. Under the new code IsSameDriveItem is true and GetChangesSince returns Name combined with Parent, numerically 3. Content stays clear, because the raw times and sizes agree and the offset is not consulted.

Now take two entries for that item with the same name, time and kind, both without a parent entry, where the size went from 10 to 12. The result is ParentUnknown combined with Content, which is 12. If instead both entries have a null id, IsSameDriveItem is false and GetChangesSince throws an ArgumentException. I throw there instead of returning None, since None would claim that an unrelated item is unchanged. Callers who are unsure can ask IsSameDriveItem first, so that method is public as well, and it accepts null and answers false.

Compatibility should not be a concern. I add no field, so there is nothing new to store, and the bodies of the existing members in these places keep their expressions. The new enum and the two public methods are additions; the helpers for id presence, kind, content and parent stay private, because on their own they invite the half comparisons I want to avoid.

Tests should pin down each bit alone and one combination, then the traps: differing offsets with equal raw times give no Content, a renamed parent with the same id gives no Parent, a missing parent on either side gives ParentUnknown and never Parent, and a change of letter case in the name gives Name. Null and empty package types must compare as equal, two null ids must not match, and entries with different ids must lead to the exception.

@@ -9,8 +9,49 @@
 namespace GalrozaOne.Azure.IO.FS9;
 
 /// <summary>
+/// The ways in which a drive item can differ between two listings
+/// </summary>
+[Flags]
+public enum OneDriveEntryChanges
+{
+    /// <summary>
+    /// No difference was found
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The item has another name. A change of letter case counts, too.
+    /// </summary>
+    Name = 1,
+
+    /// <summary>
+    /// The item sits under another parent item
+    /// </summary>
+    Parent = 2,
+
+    /// <summary>
+    /// At least one entry does not know its parent item, so a move can be neither confirmed nor ruled out
+    /// </summary>
+    ParentUnknown = 4,
+
+    /// <summary>
+    /// The size or the last modified date/time differs
+    /// </summary>
+    Content = 8,
+
+    /// <summary>
+    /// The item changed between file and folder, or has another package type
+    /// </summary>
+    Kind = 16
+}
+
+/// <summary>
 /// An entry, i.e. a file or a folder
 /// </summary>
+/// <remarks>
+/// An entry is a snapshot of the drive item at the time it was listed. Use <see cref="GetChangesSince" />
+/// to find out what happened to the item between two snapshots.
+/// </remarks>
 [Serializable]
 public class OneDriveEntry : EntryPath, IAzurePath
 {
@@ -39,7 +80,7 @@
     /// <param name="attributes">The attributes.</param>
     /// <param name="lastModifiedDateTime">The last modified date/time.</param>
     /// <param name="size">The size.</param>
-    /// <param name="driveItemID">The file ID.</param>
+    /// <param name="driveItemID">The drive item ID. It is null or empty for entries that stand for no single drive item.</param>
     /// <param name="azurePath">The azure path.</param>
     /// <param name="packageType">The package type.</param>
     /// <param name="modifiedDateTimeOffset">The modified date time offset.</param>
@@ -105,6 +146,26 @@
     internal string GetDriveItemID() => _driveItemID;
 
     /// <summary>
+    /// Determines whether this entry carries a drive item id.
+    /// </summary>
+    private bool HasDriveItemID() => !string.IsNullOrEmpty(GetDriveItemID());
+
+    /// <summary>
+    /// Determines whether the other entry describes the same drive item, even if the item was
+    /// renamed, moved or modified in between.
+    /// </summary>
+    /// <param name="other">The other entry.</param>
+    /// <returns><c>true</c> if both entries have the same drive item id on the same host</returns>
+    public bool IsSameDriveItem(OneDriveEntry? other)
+    {
+        // Two missing ids say nothing about identity, so an entry without an id matches no entry.
+        if (other == null || !HasDriveItemID())
+            return false;
+        return string.Equals(GetDriveItemID(), other.GetDriveItemID(), StringComparison.Ordinal)
+            && string.Equals(Host, other.Host, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Gets the attributes.
     /// </summary>
     /// <value>
@@ -118,6 +179,14 @@
     internal bool IsDirectory() => EnumUtility.HasAny(GetAttributes(), FileAttributes.Directory);
 
     /// <summary>
+    /// Determines whether both entries are files or both are folders, with the same package type.
+    /// Other attributes are ignored. A null and an empty package type both mean "no package".
+    /// </summary>
+    private bool HasSameKind(OneDriveEntry other)
+        => IsDirectory() == other.IsDirectory()
+            && string.Equals(_packageType ?? string.Empty, other._packageType ?? string.Empty, StringComparison.Ordinal);
+
+    /// <summary>
     /// Gets the azure path.
     /// </summary>
     /// <value>
@@ -131,10 +200,21 @@
     public string PackageType => _packageType;
 
     /// <summary>
-    /// Gets the modified date time.
+    /// Gets the modified date time, including the modified date time offset.
     /// </summary>
     internal DateTime GetModifiedDateTime() => (GetLastModifiedDateTime() ?? DateTimeUtility.UtcMinValue)
         + _modifiedDateTimeOffset.Nanoseconds();
+
+    /// <summary>
+    /// Determines whether size and last modified date/time of both entries agree.
+    /// </summary>
+    private bool HasSameContent(OneDriveEntry other)
+    {
+        // GetModifiedDateTime is not used here: its offset does not come from the drive item, so
+        // entries built with different offsets would look modified although the item is untouched.
+        return GetSize() == other.GetSize()
+            && GetLastModifiedDateTime() == other.GetLastModifiedDateTime();
+    }
 
     /// <summary>
     /// Returns serialization information using the supplied System.Runtime.Serialization.SerializationInfo and System.Runtime.Serialization.StreamingContext.
@@ -171,6 +251,21 @@
     }
 
     /// <summary>
+    /// Compares the parent items of both entries.
+    /// </summary>
+    private OneDriveEntryChanges GetParentChangesSince(OneDriveEntry earlier)
+    {
+        // Parents are compared by id and not by path, so renaming a folder does not make its
+        // children look moved. Without an id on both sides there is nothing to compare.
+        if (_parent == null || earlier._parent == null
+            || !_parent.HasDriveItemID() || !earlier._parent.HasDriveItemID())
+            return OneDriveEntryChanges.ParentUnknown;
+        return _parent.IsSameDriveItem(earlier._parent)
+            ? OneDriveEntryChanges.None
+            : OneDriveEntryChanges.Parent;
+    }
+
+    /// <summary>
     /// Gets the parent item or the drive, if it has no parent
     /// </summary>
     public IAzurePath GetParentItemOrDrive()
@@ -210,4 +305,25 @@
 
     string IAzurePath.Name => base.Name;
 
+    /// <summary>
+    /// Gets what happened to the drive item between an earlier entry and this one.
+    /// </summary>
+    /// <param name="earlier">The earlier entry of the same drive item.</param>
+    /// <returns>The differences found</returns>
+    /// <exception cref="ArgumentException">The entries do not describe the same drive item.</exception>
+    public OneDriveEntryChanges GetChangesSince(OneDriveEntry earlier)
+    {
+        if (!IsSameDriveItem(earlier))
+            throw new ArgumentException("The entries do not describe the same drive item.", nameof(earlier));
+
+        var changes = GetParentChangesSince(earlier);
+        if (!string.Equals(Name, earlier.Name, StringComparison.Ordinal))
+            changes |= OneDriveEntryChanges.Name;
+        if (!HasSameContent(earlier))
+            changes |= OneDriveEntryChanges.Content;
+        if (!HasSameKind(earlier))
+            changes |= OneDriveEntryChanges.Kind;
+        return changes;
+    }
+
 }
